The save-profile dialog's code repeats itself in ways that make it easy to break. The set of allowed name characters is written twice, once as a whole-string check and once as a removal pattern, and the two must be kept in step by hand. Because the check uses `$`, a name with one trailing newline passes it and is never cleaned. The four translated labels repeat the same lookup call, both dialog buttons collapse the control separately, and there is an empty else branch. The allowed characters should be defined in one place, and the rest should be simplified without changing what the dialog does.

The dialog enforces its naming rule in two steps. `TbProfileName_TextChanged` first tests the whole text against `FileNameConstraint`, which is `^[\w\- ]+$`. Only if that fails, and the text is not empty, does it run `Regex.Replace` with a second, separate pattern, `[^\w\- ]`, to strip the offending characters. The allowed set therefore appears twice, once positively and once negated. Nothing ties the two together, so anyone who adds a character to one has to remember to change the other. If they drift apart, the test can say a name is bad while the replacement removes nothing, or the reverse.

The two patterns also differ in a quieter way today. In .NET, `$` matches at the very end of the input and also just before a final newline. So "abc\n" satisfies `^[\w\- ]+$`, the cleanup branch never runs, and the newline stays, even though the class comment promises that everything except letters, digits, underscore, hyphen and space is stripped. The negated class has no anchors and no such exception, so it is the better one to keep as the only definition.

I will keep a single precompiled `IllegalFileNameChars` regex for `[^\w\- ]` and drop the positive constraint. The handler becomes: replace the illegal characters, and if the result differs from the current text, assign it and move the caret to the end. The "is it valid" question then falls out of the replacement itself. The separate empty-text guard is no longer needed, because replacing on "" gives "" and the comparison finds no difference. The nested ifs and the comment about the `+` quantifier go away.

An alternative would be to keep both patterns and derive one from the other by string-building a shared character class. That keeps two regex evaluations per keystroke and still needs anchors that carry the `$` quirk unless they are changed to `\z`. Comparing the cleaned string to the original is simpler and needs only one pass.

Re-entrancy still works the same way. Setting `TbProfileName.Text` raises `TextChanged` again. On that second pass the replacement returns the same string, so nothing is assigned and the recursion stops after one extra call. The existing comment says the cleaned text "now matches". I will reword it, since there is no match test any more; the point is that the second pass finds nothing to change.

Two examples. For "my*profile", the present code fails the match, sees a length above zero, replaces, and sets the text to "myprofile" with the caret at 9. The new code replaces to "myprofile", sees it differs, and sets the same text and caret. For "abc\n", the present code passes the anchored match and leaves the text alone. The new code produces "abc", which differs, so the newline is removed and the caret goes to 3. That is the one observable difference, and it brings the behaviour in line with the stated rule. Empty text and already-clean text such as "Game Mode-1" stay untouched in both versions.

`LoadMultiLanguages` repeats `MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, ...)` four times. A small private `Translate(string key)` helper removes that noise and keeps each line about which label gets which key. The keys and the target controls stay exactly as they are. SonicStudio calls `LoadMultiLanguages()` on the singleton, and that public method keeps its name and signature. The helper returns `string`, which is probably what `getLanguageString` returns given its name and how its result is assigned to `Content`.

`OnClick` sets `this.Visibility = Visibility.Collapsed` in both branches, and it reads `TbProfileName.Text` three times in the OK branch. I will cast the sender once. Any sender that is neither `btnOK` nor `btnCancel` returns early, just as it does nothing today. I will read the name into a local once, save only when the button is OK and the name is not empty, and then collapse once. The hard cast `(Button)sender` stays, so a non-Button sender still throws as before rather than being silently ignored. Saving still happens before collapsing, and `AudioProfileHelper` and `SonicStudio` receive the same string they get today. Reading the text once also means both calls are sure to see the same value.

`SSProfile_IsVisibleChanged` has an empty else block. Removing it changes nothing, because the text is still cleared only when `e.NewValue` is true.

The handler names `OnClick` and `TbProfileName_TextChanged` are probably wired up in the XAML, so their names and signatures must not change. `getInstance` and the public constructor stay as they are, since SonicStudio adds the singleton to its canvas and toggles its `Visibility`. `FileNameConstraint` is private, so removing it affects no other file. `System.Text.RegularExpressions` is already imported for the `Regex` type.

Tests should pin down several cases: an illegal character in the middle is stripped and the caret ends at the new length; clean text and empty text are not reassigned, so no extra `TextChanged` fires; a trailing newline is now removed; OK with an empty name collapses without saving; OK with a name saves it and adds it to the list once; Cancel collapses without saving; and the four labels receive the same translation keys as before.

@@ -17,8 +17,9 @@
     /// </summary>
     public partial class SSProfile : UserControl
     {
-        // file name constraint
-        private static string FileNameConstraint = @"^[\w\- ]+$";
+        // file name constraint: any character other than letters, digits, underscore, hyphen and
+        // space is illegal. This single pattern both detects and removes such characters.
+        private static readonly Regex IllegalFileNameChars = new Regex(@"[^\w\- ]");
 
         /// <summary>
         /// Created lazily by getInstance on first use.
@@ -46,52 +47,50 @@
             if ((bool)e.NewValue)
             {
                 TbProfileName.Text = "";
-            } else
-            {
-
             }
         }
 
         public void LoadMultiLanguages()
         {
-            LbTitle.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Save Audio Profile");
-            LbProfileName.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "Profile Name:");
-            btnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "CANCEL");
-            btnOK.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "OK");
+            LbTitle.Content = Translate("Save Audio Profile");
+            LbProfileName.Content = Translate("Profile Name:");
+            btnCancel.Content = Translate("CANCEL");
+            btnOK.Content = Translate("OK");
         }
+
+        private static string Translate(string key)
+        {
+            return MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, key);
+        }
+
         private void OnClick(object sender, EventArgs e)
         {
-            if ((Button)sender == btnOK)
+            Button button = (Button)sender;
+            if (button != btnOK && button != btnCancel)
+                return;
+
+            // Cancel never saves; OK with an empty name closes the dialog without saving anything.
+            string profileName = TbProfileName.Text;
+            if (button == btnOK && profileName.Length > 0)
             {
-                // An empty name closes the dialog without saving anything.
-                if (TbProfileName.Text.Length > 0)
-                {
-                    AudioProfileHelper.getInstance().SaveProfile(TbProfileName.Text);
-                    SonicStudio.getInstance().CreateAudioProfilesList(TbProfileName.Text);
-                }
-                this.Visibility = Visibility.Collapsed;
-            } else if ((Button)sender == btnCancel)
-            {
-                this.Visibility = Visibility.Collapsed;
+                AudioProfileHelper.getInstance().SaveProfile(profileName);
+                SonicStudio.getInstance().CreateAudioProfilesList(profileName);
             }
+            this.Visibility = Visibility.Collapsed;
         }
 
         private void TbProfileName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Allowed characters constraint
-            if (!Regex.IsMatch(TbProfileName.Text, FileNameConstraint))
+            // Allowed characters constraint: strip whatever is illegal. Empty or already clean
+            // text comes back unchanged and is left alone.
+            string cleaned = IllegalFileNameChars.Replace(TbProfileName.Text, "");
+            if (cleaned != TbProfileName.Text)
             {
-                // Empty text also fails the + quantifier but is left alone; only non-empty text
-                // with illegal characters is cleaned.
-                if (TbProfileName.Text.Length > 0)
-                {
-                    // Remove illegal characters
-                    TbProfileName.Text = Regex.Replace(TbProfileName.Text, @"[^\w\- ]", "");
-                    // Setting Text raises TextChanged again; the cleaned text now matches, so it
-                    // stops after one pass. The caret is moved to the end so typing continues
-                    // after the last character.
-                    TbProfileName.CaretIndex = TbProfileName.Text.Length;
-                }
+                // Setting Text raises TextChanged again; the second pass finds nothing to strip,
+                // so it stops there. The caret is moved to the end so typing continues after the
+                // last character.
+                TbProfileName.Text = cleaned;
+                TbProfileName.CaretIndex = cleaned.Length;
             }
         }
     }
